While records load asynchronously, progress events always arrive at one fixed pace of half a second, and even a very short load waits that long after its last report. Callers should be able to choose the pace per adapter, with today's pace as the default and unusable values refused.

The monitor loop works out PercentComplete, raises OnCachingProgress and then sleeps for PROGRESS_MONITOR_INVERVAL, a private constant of 500. Nothing outside the class can alter that. The sleep also comes before the loop condition is tested, so a pass that has already computed 100 still waits the full half second before the loop ends. For a small list that wait can be most of the time spent, while a caller with a costly progress handler may want fewer events instead.

I want the pace to be a setting on the adapter instance, because one program can load short lists and long transaction sets through different adapters. Lowering the constant would change the event rate for everyone, and QuickBooksToSimplyAdapter does subscribe to CachingProgress. Skipping the sleep once 100 is reached would help short loads only and would leave the rate fixed. So the constant stays as the default, and a new ProgressInterval property backed by a field supplies the value to Thread.Sleep. The field is volatile, like the other flags shared with the monitor, since a caller may set it while the monitor thread is reading it. The loop reads it on each pass, so a change applies from the next wait and does not shorten one already under way.

Some values have to be refused. Thread.Sleep(0) would turn the loop into a near-continuous stream of events, and Thread.Sleep(-1) waits forever, so the load would never be seen to finish. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The constant's comment also needs to say that it is now only the default.

Take 40 rows that are all loaded when the first pass runs: it reports 100 and sleeps 500 ms today. With ProgressInterval at 50 it sleeps 50 ms, and with the property untouched it still sleeps 500. With 1000 rows and 250 pending, the pass reports 75 either way and only the gap to the next report differs. A test should pin the default of 500, the acceptance of 1, and the rejection of 0 and -1 with the old value intact.

@@ -17,9 +17,10 @@
     #region Fields
 
     /// <summary>
-    /// Interval in milliseconds between progress events raised by the monitor thread.
+    /// Default interval in milliseconds between progress events raised by the monitor thread.
     /// </summary>
     private const int PROGRESS_MONITOR_INVERVAL = 500;
+    private volatile int m_progressInterval = PROGRESS_MONITOR_INVERVAL;
 
     private string m_schemaResourceFile = string.Empty;
     private bool m_mustCacheRecords = true;
@@ -125,6 +126,23 @@
     public virtual bool IsRecordLoadInProgress
     {
       get { return m_isRecordLoadInProgress; }
+    }
+
+    /// <summary>
+    /// Milliseconds the monitor thread waits between progress events during an asynchronous load;
+    /// must be at least 1. A change applies from the next wait.
+    /// </summary>
+    public int ProgressInterval
+    {
+      get { return m_progressInterval; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The progress interval must be at least 1 millisecond");
+        }
+        m_progressInterval = value;
+      }
     }
 
     /// <summary>
@@ -571,7 +589,7 @@
           // means it reaches 100 only when no rows are pending.
           m_cachingProgressArgs.PercentComplete = ((m_totalRecords - m_pendingRecords) * 100) / m_totalRecords;
           OnCachingProgress(this, m_cachingProgressArgs);
-          Thread.Sleep(PROGRESS_MONITOR_INVERVAL);
+          Thread.Sleep(m_progressInterval);
         }
       }
       while (m_cachingProgressArgs.PercentComplete < 100 && !m_stopMonitor);
